Changing an existing EventWhoCanDelete entry has no effect. UpdateRecord accepts the changed row but builds no statement, so a new role, type, event template or project on a saved entry never reaches the table, and nothing signals that it was lost. These entries decide who may delete events, so a silently dropped change matters.

A changed entry should be saved in place, found by the values it had when it was loaded. As with deleting, an entry that was never saved should be rejected with an exception. Adding and deleting must keep affecting the same rows as today.

UpdateRecord has an empty body. It takes a DBAccess and a DataRow, like the insert and delete builders, but appends nothing to sqlCommand and leaves sqlParameters alone. SalesEventLogic does call UpdateRecord with a row, so this is a live path. Whatever runs the command afterwards probably gets empty text, and whether it skips that quietly or fails still has to be checked. Either way the change is not written by this class.

The reason it was left empty is probably the shape of the data. The delete matches ProjectID, EventTemplateID, RoleID and TypeID together, and there is no separate identifier in that condition. An update therefore has to change the very columns it searches by. That needs two sets of values at once: what the row holds now for the Set part, and what it held when loaded for the Where part. A DataRow offers both, and DeleteRecord already reads DataRowVersion.Original for its condition.

Take a row loaded with project 7, template 12, role 3 and type 1, whose role is then changed to 5. Today UpdateRecord produces no text and no parameters, so role 3 stays stored. With the new body, the statement sets all four columns from @projectID 7, @eventTemplateID 12, @roleID 5 and @typeID 1, and filters on @originalProjectID 7, @originalEventTemplateID 12, @originalRoleID 3 and @originalTypeID 1. Deleting that same changed row still looks for role 3, as it does now.

The two sets need different parameter names, because @roleID cannot be 5 and 3 in one statement. I give the original values their own prefix and let the delete use the same names, so that one helper can write the Where clause and bind its values together. The delete's condition keeps the same columns and the same original values; only its parameter names differ. The insert and the update share a second helper for the current values. Writing the four bindings out again in UpdateRecord would work too, but it would leave several near-identical lists to keep in step by hand.

The alternative is to treat a changed row as a delete followed by an insert. It fits the existing builders, but it puts two statements into one command and could insert a row even when the original had already gone. A single Update changes nothing when no row matches, which is the safer result. I also set all four columns every time instead of comparing versions to find the changed ones. The row is small, and a fixed statement is easier to read and to test.

Slot order deserves care. The current values take slots 0 to 3 and the originals 4 to 7, matching the order in which the names appear in the update text. That keeps the statement correct even if a provider binds by position. For the delete the originals start at slot 0, hence the starting index passed to the filter helper. The current values are still read as dr["RoleID"], without naming a version, so the insert binds exactly what it binds now.

Some limits remain. A row in the Added state has no original version, so UpdateRecord now throws for it, where it used to do nothing; DeleteRecord already behaves that way. A null original value matches nothing under an equals comparison, which is also true of the delete today. Chained edits are subtler: if one row moves from role 3 to 5 while another moves from 5 to 6, saving them in that order either collides on a unique key, if the table has one, or lets the second update catch both rows. That belongs to the order in which rows are saved, not to this builder.

A test should load a row, change its role, call UpdateRecord and check for eight parameters, with 5 under @roleID and 3 under @originalRoleID. Others should check that an unsaved row throws, that the delete of a changed row still binds the old role, and that the insert still binds its four current values. The header comment says insert and delete treat the whole row as the key, so I reword it to describe update and delete finding a row by its original values.

@@ -1,7 +1,7 @@
 /*
  * Builds parameterized SQL for EventWhoCanDelete, where each row pairs an event template with a
- * role and a type in one project. Rows are matched on all four columns, so insert and delete treat
- * the whole row as its key. Each builder appends to the inherited sqlCommand and replaces
+ * role and a type in one project. Rows are matched on all four columns, so update and delete find
+ * a row by its original values. Each builder appends to the inherited sqlCommand and replaces
  * sqlParameters.
  */
 using System;
@@ -44,29 +44,53 @@
                                 @typeID)");
 
             sqlParameters = new IDataParameter[4];
+            SetCurrentValues(access, dr);
+        }
+
+        public  void UpdateRecord(DBAccess access, DataRow dr)
+        {
+            // The columns being set are also the ones the row is found by, so the statement needs
+            // both the current and the original values, under different parameter names.
+            sqlCommand.Append(@"Update EventWhoCanDelete
+                                Set ProjectID=@projectID,
+                                EventTemplateID=@eventTemplateID,
+                                RoleID=@roleID,
+                                TypeID=@typeID");
+
+            sqlParameters = new IDataParameter[8];
+            SetCurrentValues(access, dr);
+            AppendOriginalRowFilter(access, dr, 4);
+        }
+
+        public  void DeleteRecord(DBAccess access, DataRow dr)
+        {
+            sqlCommand.Append("Delete From EventWhoCanDelete");
+
+            sqlParameters = new IDataParameter[4];
+            AppendOriginalRowFilter(access, dr, 0);
+        }
+
+        // Binds the values the row holds now to the first four slots of sqlParameters.
+        private void SetCurrentValues(DBAccess access, DataRow dr)
+        {
             sqlParameters[0] = access.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[1] = access.GetParameter("@eventTemplateID", DbType.Int32, dr["EventTemplateID"]);
             sqlParameters[2] = access.GetParameter("@roleID", DbType.Int32, dr["RoleID"]);
             sqlParameters[3] = access.GetParameter("@typeID", DbType.Int32, dr["TypeID"]);
         }
 
-        public  void UpdateRecord(DBAccess access, DataRow dr)
+        // Appends the Where clause and binds its four values from slot firstIndex on.
+        private void AppendOriginalRowFilter(DBAccess access, DataRow dr, int firstIndex)
         {
-            
-        }
+            sqlCommand.Append(@"
+                                Where ProjectID=@originalProjectID AND EventTemplateID=@originalEventTemplateID AND RoleID=@originalRoleID AND TypeID=@originalTypeID");
 
-        public  void DeleteRecord(DBAccess access, DataRow dr)
-        {
-            sqlCommand.Append(@"Delete From EventWhoCanDelete
-                                Where ProjectID=@projectID AND EventTemplateID=@eventTemplateID AND RoleID=@roleID AND TypeID=@typeID");
-
-            sqlParameters = new IDataParameter[4];
             // All four values come from the Original version, so the row must have been loaded or
-            // accepted first; deleting an Added row that was never saved throws here.
-            sqlParameters[0] = access.GetParameter("@projectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@eventTemplateID", DbType.Int32, dr["EventTemplateID", DataRowVersion.Original]);
-            sqlParameters[2] = access.GetParameter("@roleID", DbType.Int32, dr["RoleID", DataRowVersion.Original]);
-            sqlParameters[3] = access.GetParameter("@typeID", DbType.Int32, dr["TypeID", DataRowVersion.Original]);
+            // accepted first; an Added row that was never saved throws here.
+            sqlParameters[firstIndex] = access.GetParameter("@originalProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
+            sqlParameters[firstIndex + 1] = access.GetParameter("@originalEventTemplateID", DbType.Int32, dr["EventTemplateID", DataRowVersion.Original]);
+            sqlParameters[firstIndex + 2] = access.GetParameter("@originalRoleID", DbType.Int32, dr["RoleID", DataRowVersion.Original]);
+            sqlParameters[firstIndex + 3] = access.GetParameter("@originalTypeID", DbType.Int32, dr["TypeID", DataRowVersion.Original]);
         }
     }
 }
